Requests from the server for a directory listing or a file upload go wrong when the directory or file name contains a comma. The name is cut off at its first comma, yet the request is still acknowledged, so the device lists or uploads something other than what was asked for. The complete name should be used, commas included. Everything after the fields that precede the name counts as part of it, so trailing text that is ignored today becomes part of the name. Requests without such commas, and requests with too few fields, must behave as they do now.

Both DirectoryListingHandler and FileRequestHandler receive one string and cut it at every comma with payload.Split( ',' ). They then check that enough segments came out and pick the ones they want by index. The listing handler takes segments[0] as the correlation id and segments[1] as the directory. The upload handler takes segments[0] as the correlation id, segments[1] as the file type and segments[2] as the file name.

That works as long as a comma only ever means "next field". A comma is a legal character in file and directory names, though, and in both messages the name is the last field. When the name holds a comma, Split cuts the name itself. The handler uses the piece before that comma and ignores every piece behind it.

The minimum-count checks do not catch this. They ask for at least 2 or at least 3 segments, so a surplus passes in silence. The acknowledgement for the listing is recorded before the directory is even read out of the array. The server therefore hears that the request arrived, while the device goes on with a name nobody sent.

Take the upload payload "17,LOG,route 4,5.txt". Today it splits into four segments, "17", "LOG", "route 4" and "5.txt". Four is at least 3, so FileName becomes "route 4" and that request goes to QueueUpload. The wanted file is "route 4,5.txt". At best the upload finds nothing; at worst a different file called "route 4" exists and goes up in its place.

The listing shows the same fault. With "41,Data\North,South" the segments are "41", "Data\North" and "South", and GetIM2FolderListing is asked for "Data\North". If that folder happens to exist, the answer looks perfectly healthy and describes the wrong place. I consider that worse than an outright failure, because nothing points to the mistake.

The cure is to stop separating once the fixed fields have been taken. The number of fields in each message is known: two for a listing, three for an upload. Only the commas in front of the last field are separators, and whatever follows the last of them is the name, unchanged. For the upload example that gives "17", "LOG" and "route 4,5.txt"; for the listing it gives "41" and "Data\North,South".

One alternative is to keep the full split and glue the surplus segments back together with commas. It gives the same text, but it breaks the name up only to repair it, and each handler would need its own index arithmetic. Another is to have the server quote or escape names. That changes the message format on both ends and does nothing for devices talking to a server that has not moved yet, so I rule it out.

The string class also has a Split overload that takes a maximum count, and on a desktop framework I would simply call it. This code probably runs on the reduced framework for handheld devices, where I do not want to count on that overload being present. A short loop over IndexOf and Substring does the job with basic calls. I put it in one small internal helper that both handlers share, so the rule about the last field is written down once.

The acceptance checks have to keep their present meaning. A full split yields at least 2 segments exactly when the payload holds at least one comma, and the bounded version yields 2 under the same condition. For the upload, at least 3 means at least two commas in either case. So a payload such as "17,LOG" still produces two fields, still fails the check for three, and is still passed over without reaching the body. I name the field count once per handler and use it for both the cut and the check, because two separate literals could drift apart.

Empty fields deserve a look, since hand-written loops often slip there. For "41," the comma sits at position 2, the first field is "41" and the remainder starts at the very end of the string. Substring at that position returns an empty string, so the directory is "", the same as the present split gives. An entirely empty payload gives one empty field, also as now. I neither trim nor drop anything, so spaces around a name survive just as they do today.

One result does change for input that is not a name with a comma in the ordinary sense. If a sender appends an extra field or a stray comma after the name, today that tail vanishes; afterwards it belongs to the name. "41,Data\North," would ask for "Data\North," with the comma. The two cases cannot be told apart from the text alone, and the handlers read no field beyond the name, so treating the tail as name is the consistent reading. It still has to be checked that the server appends nothing to these two messages.

The rest of the handling stays put. The correlation id is still the first field, so the acknowledgement carries the same value at the same point. The file type remains a fixed middle field and cannot contain a comma; if one did, the text behind it would land in the name. DataQueue creates both handlers without arguments and registers them, and that needs no adjustment, because neither a constructor nor a public member changes shape.

I also want the comments to state the layout. The present description of the upload payload only calls it a comma separated string, which is the reading that leads to a plain split, and the listing handler does not describe its payload at all. Each handler should say which fields it expects and that the last one may contain commas. A short remark where the name is picked up helps the next reader see why an index into the array is safe there.

Tests should pin the name that reaches the file manager, for one comma and for several, in both messages. For the upload I would assert that "17,LOG,a,b,c.txt" gives type "LOG" and name "a,b,c.txt". Next to that belong the ordinary payload "17,LOG,app.txt", the short payload "17,LOG" that must queue nothing, and the listing payload "41," that must still ask for an empty directory. FileManager and DataQueue are called statically, so the cutting itself is probably the easiest part to test directly, with the handlers covered by a check on a device.

@@ -7,6 +7,49 @@
 
 namespace Evvinia.CEApp.Communications.DataQueueHandlers
 {
+	/// <summary>
+	/// Cuts up payloads whose last field is free text, such as a file or directory name.
+	/// </summary>
+	/// <remarks>
+	/// A comma is a legal character in a file or directory name. Only the commas in front of
+	/// the last field separate fields, any further comma is part of the last field.
+	/// </remarks>
+	internal static class PayloadFields
+	{
+		/// <summary>
+		/// Splits a payload into at most the given number of fields.
+		/// </summary>
+		/// <param name="payload">The payload as received from the server.</param>
+		/// <param name="maxFields">The number of fields the message consists of, at least 1.</param>
+		/// <returns>
+		/// The fields in payload order. There are fewer than <paramref name="maxFields"/> when the
+		/// payload does not contain enough commas.
+		/// </returns>
+		public static string[] Split( string payload, int maxFields )
+		{
+			var fields = new List<string>();
+			int start = 0;
+
+			// Take the fixed fields, each of which ends at the next comma
+			while( fields.Count < maxFields - 1 )
+			{
+				int commaPos = payload.IndexOf( ',', start );
+				if( commaPos < 0 )
+				{
+					break;
+				}
+
+				fields.Add( payload.Substring( start, commaPos - start ) );
+				start = commaPos + 1;
+			}
+
+			// Whatever remains is the last field, including any commas in it
+			fields.Add( payload.Substring( start ) );
+
+			return fields.ToArray();
+		}
+	}
+
 	/// <summary>
 	/// Handles the setting of the clock. A date/time sent will set the clock on the device.
 	/// </summary>
@@ -42,20 +85,33 @@
 	/// <summary>
 	/// Handles the gathering of directory listings. 
 	/// </summary>
+	/// <remarks>
+	/// The payload is "correlation id,directory". The directory may itself contain commas.
+	/// </remarks>
 	public class DirectoryListingHandler : IDataQueueHandler
 	{
+		/// <summary>
+		/// The number of fields in a directory listing request.
+		/// </summary>
+		private const int FieldCount = 2;
+
 		public string Header { get { return "D"; } }
 
 		public void Begin() { }
 
-		public void Handle( string payload )
-		{
-			string[] segments = payload.Split( ',' );
-			if( segments.Length >= 2 )
+		/// <summary>
+		/// Handle a request for the listing of a directory
+		/// </summary>
+		/// <param name="payload">The correlation id and the directory, separated by a comma</param>
+		public void Handle( string payload )
+		{
+			string[] segments = PayloadFields.Split( payload, FieldCount );
+			if( segments.Length >= FieldCount )
 			{
 				string correlationId = segments[0];
 				DataQueue.AddAcknowledgement( correlationId );
 
+				// The last field, so the directory is complete even if it contains commas
 				string directory = segments[1];
 
 				var fileInfoList = FileManager.GetIM2FolderListing( directory );
@@ -143,8 +199,16 @@
 	/// <summary>
 	/// Manages requests for file uploads
 	/// </summary>
+	/// <remarks>
+	/// The payload is "correlation id,file type,file name". The file name may itself contain commas.
+	/// </remarks>
 	public class FileRequestHandler : IDataQueueHandler
 	{
+		/// <summary>
+		/// The number of fields in a file request.
+		/// </summary>
+		private const int FieldCount = 3;
+
 		#region IDataQueueHandler Members
 
 		public string Header
@@ -157,11 +221,13 @@
 		/// <summary>
 		/// Handle a request for a file from a user
 		/// </summary>
-		/// <param name="payload">The messages sent to the client as a comma sparated string</param>
-		public void Handle( string payload )
-		{
-			string[] segments = payload.Split( ',' );
-			if( segments.Length >= 3 )
+		/// <param name="payload">
+		/// The correlation id, the file type and the file name, separated by commas
+		/// </param>
+		public void Handle( string payload )
+		{
+			string[] segments = PayloadFields.Split( payload, FieldCount );
+			if( segments.Length >= FieldCount )
 			{
 				//Get the message correlation id
 				string correlationId = segments[0];
@@ -170,6 +236,7 @@
 				//Queue the upload to the server
 				FileManager.FileUploadRequest request = new FileManager.FileUploadRequest();
 				request.FileType = segments[1];
+				// The last field, so the file name is complete even if it contains commas
 				request.FileName = segments[2];
 				FileManager.QueueUpload( request );
 			}
